Typing a number into the ad-hoc conference field, or calling through the main field while other calls run, can start a second SIP call to a party who is already in the call. Today only numbers with a connected leg or the active call's number are refused. Three cases get through: a pending outgoing primary call still ringing, a conference leg still dialling, and the party of the private call. Such a number should be refused too, with a status text saying whether the party is already connected or already being called. A duplicate call is confusing and wastes a line.

RefuseConnectedNumber is the single gate that decides whether a typed number may become another conference leg. AddAdHocConferenceNumberAsync calls it, and the main call path elsewhere in the program calls it the same way, right before it passes the number to AddConferenceLegAsync. Today the gate returns true in only two cases: `_conferenceLegs` already holds the number, or `_callActive` is set and the normalized `_currentCallNumber` equals it. In every other case it returns false, and the caller goes on to dial.

Its own summary admits the gap. Numbers that are still dialling are not checked, and the comment says the TryAdd in AddConferenceLegAsync covers that case. That is only partly true. TryAdd runs against `_conferenceDialing`, which holds extra legs that are dialling. The pending primary call is tracked by `_callPending` and `_pendingCallNumber`, and it never enters that dictionary. So while the first outgoing call is still ringing, HasPendingCalls is true, the ad-hoc path skips the CallButton branch, and AddConferenceLegAsync gets a key that TryAdd happily accepts. A second INVITE then goes to the same destination as the ringing primary call. Even in the case TryAdd does cover, the refusal is silent. The user sees no status text, and AddAdHocConferenceNumberAsync clears the field anyway because the awaited call returned normally.

The private call's party is a third gap. RefreshConferenceContacts and ResolveConferenceState treat `_privateCall.Contact.Key` as a connected party even though it is neither the primary call nor a leg. RefuseConnectedNumber ignores it. Typing that party's number while other calls are connected dials them a second time, next to the private conversation.

Here is a concrete case. Say the user dials a contact whose number normalizes to 0301234, and the call is still ringing. `_callPending` is true and the pending key is 0301234. The user then types the same number into the ad-hoc field. Under the present lines, `_conferenceLegs` lacks the key and `_callActive` is false, so RefuseConnectedNumber returns false. HasPendingCalls is true, so AddConferenceLegAsync runs. TryAdd succeeds because `_conferenceDialing` is empty, and a leg toward sip:0301234@ plus the effective server is started. Under the new lines, the pending check matches and the method sets the status to the typed text followed by "wird bereits angerufen.". It returns true, AddAdHocConferenceNumberAsync returns before dialling, and the field keeps the text.

A second case involves a private call with a party whose key is 0401, while another leg is connected. Typing 0401 today passes both old checks and dials them again. With the new lines, the private-call check matches and the status reads "… ist bereits verbunden.", the same text the method already uses for connected parties.

I want the fix in RefuseConnectedNumber itself and not spread over its callers. Both callers already invoke it with the same two arguments, so widening it reaches both paths without touching either call site. The signature stays the same, so the other caller still compiles and gets true or false as before. Its meaning only widens to cover the missing cases. Moving the check into AddConferenceLegAsync would be the other option the code suggests, since its TryAdd is already described as a duplicate guard. But that method deliberately returns silently, it is also reached from the contact button after more specific branches, and it receives only a ContactEntry, not the typed destination text. The gate that already owns the refusal message is the natural place.

The method gets two outcomes with two texts. Connected parties keep the existing "ist bereits verbunden." message. That covers an existing leg, the active primary call, and the private call's party. Parties still being reached get "wird bereits angerufen.": a leg in `_conferenceDialing` or the pending primary call. Checking the connected group first keeps today's message for every number refused today.

For the active primary call I keep the `_currentCallNumber` comparison exactly as it is and add a comparison against `_primaryCallNumber`. The panel, the contact button and the primary hang-up branch all key the primary party by `_primaryCallNumber`, so the refusal should recognise the same key. `_currentCallNumber` is probably the number shown by the call-duration display. StartCallDuration receives a leg's number when the first leg connects, so the two fields can probably differ. Dropping the old comparison could stop refusing a number that is refused today, so both stay. The current, primary and pending keys are built with NormalizeDialNumber of the field or an empty string, exactly as RefreshConferenceContacts does, so a null field can never match a real number.

Edge cases are few. A number that only contains formatting is filtered out by the ad-hoc validation before this point, and the main call path probably validates the same way. The pending check only fires while `_callPending` is set, so when nothing is pending or connected the ad-hoc path still hands the number to CallButton. That branch is reached only when HasPendingCalls is false, which presumably covers `_callPending` too. The CallButton path probably calls RefuseConnectedNumber only when calls already exist, so starting a fresh primary call is unaffected. On refusal, AddAdHocConferenceNumberAsync returns before its Clear, as it already does for connected numbers. The user can correct the number instead of retyping it.

Two comments have to follow. The summary of RefuseConnectedNumber currently says dialling numbers are not checked and points to TryAdd. That becomes false and is rewritten to list all five cases. The summary of AddAdHocConferenceNumberAsync says it refuses parties that are already connected, and it gains the parties being dialled. The summary on AddConferenceLegAsync stays true: its TryAdd still returns silently for a repeated key, now only as a last guard.

A test should pin the new outcomes. With `_callPending` true and a pending number that normalizes to the input, the method returns true and the status ends in "wird bereits angerufen.". The same holds for a key present in `_conferenceDialing`. With a private call whose contact key equals the input, it returns true with "ist bereits verbunden.". The old cases must keep their text: an existing leg, and an active call whose current number matches. A number matching none of these, with calls active, must still return false and leave the status untouched, so AddConferenceLegAsync is reached.

@@ -241,8 +241,8 @@
     }
 
     /// <summary>
-    /// Validates the typed number, refuses parties that are already connected, and then either
-    /// starts an ordinary call or dials a conference leg.
+    /// Validates the typed number, refuses parties that are already connected or still being
+    /// dialled, and then either starts an ordinary call or dials a conference leg.
     /// </summary>
     private async Task AddAdHocConferenceNumberAsync()
     {
@@ -283,14 +283,30 @@
     }
 
     /// <summary>
-    /// Returns true, and reports the number as already connected, when it has an existing leg or
-    /// equals the active call's _currentCallNumber. Numbers that are still dialling are not checked
-    /// here; the TryAdd in AddConferenceLegAsync covers that case.
+    /// Returns true, and reports the number as already connected, when it has an existing leg,
+    /// equals the active call's _currentCallNumber or _primaryCallNumber, or belongs to the private
+    /// call's party. Returns true as well, reporting the number as already being called, when a
+    /// conference leg to it is still dialling or it is the pending primary call. Either way no
+    /// second call to the same party is started.
     /// </summary>
     private bool RefuseConnectedNumber(string destination, string number)
     {
-        if (!_conferenceLegs.ContainsKey(number) && !(_callActive && NormalizeDialNumber(_currentCallNumber ?? string.Empty) == number)) return false;
-        SetCallStatus($"{destination} ist bereits verbunden.");
+        var currentKey = NormalizeDialNumber(_currentCallNumber ?? string.Empty);
+        var primaryKey = NormalizeDialNumber(_primaryCallNumber ?? string.Empty);
+        bool connected = _conferenceLegs.ContainsKey(number)
+            || _callActive && (currentKey == number || primaryKey == number)
+            || _privateCall is not null && _privateCall.Contact.Key == number;
+        if (connected)
+        {
+            SetCallStatus($"{destination} ist bereits verbunden.");
+            return true;
+        }
+
+        // The pending primary call is not in _conferenceDialing, so both sources are checked.
+        var pendingKey = NormalizeDialNumber(_pendingCallNumber ?? string.Empty);
+        bool dialing = _conferenceDialing.ContainsKey(number) || _callPending && pendingKey == number;
+        if (!dialing) return false;
+        SetCallStatus($"{destination} wird bereits angerufen.");
         return true;
     }
 
